When a rename action cannot run, the log is often silent or misleading. If the source's file system cannot be resolved or checked, the error escapes with no entry naming the two paths. A path whose variables resolve to blank, or an overwrite destination with no file name, is still handed on to the rename or move. A failure to write the success message is logged as a failed rename. Log every real failure once with both paths. Refuse blank names with the existing empty-name errors, and keep the configured source path when a whole path resolves blank.

The error handling in `OnRun` covers the wrong stretch of work. The `try` that logs `Msg_RenameFileAction_FailedToRenameFile` opens only in the `else` branch, after `ResolveFileSystem` has run, `CancelToken` has been set and `Exists` may have been read for the same-path comparison. Any of these can plausibly fail on an unreachable share or a bad path. When one does, the exception leaves without the entry that names source and destination, which is what someone reading the log needs first.

At its other end the same `try` reaches too far. The informational message with `Msg_RenameFileAction_RenameFileMessage` is written inside it, after the move or rename has returned. If writing that message throws, the catch records at Error level that the file could not be renamed, although it already has its new name. That entry is false and would send a reader looking for a file under its old name.

The third weakness is what happens to blank text. `sourceFilePath` and `destinationFilePath` are results of `Substitute`, and nothing checks them for blank text afterwards. Validation probably judges the configured text, where a lone variable counts as filled in, so a variable with an empty value only shows up here. Take source `C:\In\a.txt` and a destination that is one variable holding an empty string. Without `Overwrite`, the present lines call `Rename` with an empty string, and the message depends on whatever `Rename` makes of that. With `Overwrite` and an existing source, the destination folder is probably empty too, so `MoveTo` is asked to replace whatever `Path.Combine` makes of `C:\In` and an empty name, which is most likely the folder itself.

With the new lines both variants end the same way. `CheckResolvedPath` sees the empty destination before the file system is resolved and throws `InvalidIntegrationActionException` with the existing `Msg_RenameFileAction_DestinationFileNameIsEmpty` text. The surrounding catch logs it once, with `C:\In\a.txt` as the source and an empty destination, and rethrows. A blank source behaves alike with its own message. The source is checked first, so when both are blank only the source is reported.

A second example needs its own check. With `Overwrite`, source `C:\In\a.txt` and destination `C:\In\`, the destination is not blank as a whole, but `Path.GetFileName` most likely returns an empty name for it. If the two folders compare equal, the present code again hands `MoveTo` a target without a file name. I take the name into a local, pass it through the same check and only then build the target. I keep that check in the overwrite branch, because that is the only place that takes the file name out of the destination. `Rename` still receives its argument whole and goes on judging it by its own rules.

I considered wrapping the whole method body in one `try`. That would put both informational messages under the failure handler and so repeat the mistake of reporting a logging problem as a rename problem. Two blocks, one for preparation and one for the move or rename, cover the work after substitution that can make the rename fail. The price is a second copy of the logging call, which I accept since it is one statement. Both catches end in a bare `throw`, so callers get the same exception object as before for failures that already existed.

Order matters inside the first block. The present code stores the substituted source path on the passed action before anything could object to it. If that path were blank, the configured text with its variables would be gone, and a later run of the same object could not recover even with the variable filled in. I therefore run both blank checks before the assignment. When the paths are usable, the assignment still happens ahead of `ResolveFileSystem`, as it does now. The missing-name check in the overwrite branch comes later, so there the substituted path has already been stored.

The same-path decision moves into a local, `isSameFile`, because reading `Exists` is one of the steps that has to be covered. The expression keeps its short circuit: `Exists` is still read at that point only when the two strings are equal. A missing source with equal paths still falls through to `Rename`. The compiler accepts `sourceFile` and `isSameFile` after the block because the catch always throws.

The success message goes after the second catch. It is reached only when the move or rename returned normally. If writing it fails, that exception now surfaces as itself, without an Error entry about the rename. I reuse the resource texts that are already there, so nothing has to be translated, and I document the new run-time exception on the method.

Tests should pin down a blank resolved source and a blank resolved destination, with and without `Overwrite`: the exception type, one Error entry, and a configured source path left untouched. Another should use an overwrite destination ending in its folder and assert that no move is attempted. A source whose file system cannot be resolved should give one Error entry and the original exception. An ordinary rename should still write its single informational message.

@@ -40,6 +40,9 @@
         /// </summary>
         /// <param name="actionContext">The action context.</param>
         /// <param name="actionProperties">The action properties.</param>
+        /// <exception cref="InvalidIntegrationActionException">
+        /// A path is blank once its variables are substituted, or an overwrite destination has no file name.
+        /// </exception>
         //-------------------------------------------------------------
         protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionProperties)
         {
@@ -53,17 +56,34 @@
             // Both paths are substituted before they are compared. Equality below is therefore
             // judged on resolved text.
             string destinationFilePath = actionContext.Variables.Substitute(renameFileTask.DestinationFile.Path);
-            // This overwrites the path on the passed action. Afterwards its SourceFile holds the
-            // substituted path instead of the text with variables.
-            renameFileTask.SourceFile.Path = sourceFilePath;
-
-            // The file system is resolved from the already substituted path, so placeholders in it
-            // are filled in from the same variables.
-            FileTarget sourceFile = renameFileTask.SourceFile.ResolveFileSystem(actionContext.Variables);
-            sourceFile.CancelToken = this.CancelToken;
+            FileTarget sourceFile;
+            bool isSameFile;
+            try
+            {
+                // A variable can resolve to nothing, so the substituted paths are checked before
+                // the configured source path is overwritten.
+                CheckResolvedPath(sourceFilePath, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_SourceFileNameIsEmpty);
+                CheckResolvedPath(destinationFilePath, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_DestinationFileNameIsEmpty);
+
+                // This overwrites the path on the passed action. Afterwards its SourceFile holds the
+                // substituted path instead of the text with variables.
+                renameFileTask.SourceFile.Path = sourceFilePath;
+
+                // The file system is resolved from the already substituted path, so placeholders in it
+                // are filled in from the same variables.
+                sourceFile = renameFileTask.SourceFile.ResolveFileSystem(actionContext.Variables);
+                sourceFile.CancelToken = this.CancelToken;
+                isSameFile = (sourceFilePath == destinationFilePath) && sourceFile.Exists;
+            }
+            catch (Exception e)
+            {
+                // Failing to reach the source is a failed rename too, so it is logged the same way.
+                WriteMessage(actionContext, ActionMessageLevel.Error, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_FailedToRenameFile, sourceFilePath, destinationFilePath, e.Message);
+                throw;
+            }
 
             // Trying the rename the file
-            if ((sourceFilePath == destinationFilePath) && sourceFile.Exists)
+            if (isSameFile)
             {
                 // Same resolved source and destination with an existing source means nothing is
                 // renamed, and only an informational message is written. The comparison is ordinal
@@ -83,10 +103,14 @@
                     string sourceFolder = Path.GetDirectory(sourceFilePath);
                     string destinationFolder = Path.GetDirectory(destinationFilePath);
                     if (renameFileTask.Overwrite && sourceFile.Exists && (string.IsNullOrEmpty(destinationFolder) || destinationFolder == sourceFolder))
-                        sourceFile.File.MoveTo(Path.Combine(sourceFolder, Path.GetFileName(destinationFilePath)), true, this.CancelToken);
+                    {
+                        // Without a file name the move would target the folder itself.
+                        string destinationName = Path.GetFileName(destinationFilePath);
+                        CheckResolvedPath(destinationName, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_DestinationFileNameIsEmpty);
+                        sourceFile.File.MoveTo(Path.Combine(sourceFolder, destinationName), true, this.CancelToken);
+                    }
                     else
                         sourceFile.Rename(destinationFilePath);
-                    WriteMessage(actionContext, ActionMessageLevel.Info, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_RenameFileMessage, sourceFilePath, destinationFilePath);
                 }
                 catch (Exception e)
                 {
@@ -95,6 +119,9 @@
                     WriteMessage(actionContext, ActionMessageLevel.Error, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_FailedToRenameFile, sourceFilePath, destinationFilePath, e.Message);
                     throw;
                 }
+
+                // Written outside the try, so a problem here is not logged as a failed rename.
+                WriteMessage(actionContext, ActionMessageLevel.Info, Seagull.Integrations.Properties.Resources.Msg_RenameFileAction_RenameFileMessage, sourceFilePath, destinationFilePath);
             }
 
             // Progress reporting
@@ -134,6 +161,22 @@
         protected override void OnRunException(Exception exception, ActionContext actionContext)
         {
             // No need to do anthing special.
+        }
+
+        // CheckResolvedPath
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Throws when a substituted path, or the file name taken from it, is blank.
+        /// </summary>
+        /// <param name="resolvedText">The substituted path or file name.</param>
+        /// <param name="emptyMessage">The message to report when it is blank.</param>
+        //-------------------------------------------------------------
+        private void CheckResolvedPath(string resolvedText, string emptyMessage)
+        {
+            if (string.IsNullOrWhiteSpace(resolvedText))
+            {
+                throw new InvalidIntegrationActionException(emptyMessage, DisplayName);
+            }
         }
 
         #endregion // Methods
